The gods tests cover only one path: the player opens a god's level-up page and confirms. Nothing checks the other common path, where the player opens the level-up page and backs out without confirming. That path should send no level-up request, leave the god at its level on the detail page and in the list, and close the level-up page's labels. I also want the navigation to the god list written once, so that a second test can reach the list exactly as the first does. Any new test must pass whatever level an earlier test left the god at.

The one test now does the whole walk inline. It calls `host.MainPage()` and records how many `/api/pet/god_level_up` requests have been sent. Then it waits, calls `OnClick_PageTeam`, waits, calls `pageTeam OnClick_God`, waits for "label lb_name: Sun goddess" and waits one more second for the page's preload lock. After that it clicks the first banner, opens the level-up page, confirms once, fails once for too few essences, and backs out twice to the list. No test shows that leaving the level-up page unconfirmed is harmless.

That is the gap I want closed. A back tap on the level-up page could still send the request, or it could leave that page's labels on screen. The first risk is real because the page owns the confirm handler. A new test should open the level-up page, back out, and check three things: nothing new under `/api/pet/god_level_up`, the detail still showing the same `lvCur`, and no `lb_godLevel` left over. Then it backs out once more and checks the list.

The navigation to the list is six lines with a comment about the preload lock. I would rather not copy it into a second test, so I move it into a static helper, `OpenGodList`, which keeps the comment. `Host.Run` and `HostFixture.WaitFor` are already called statically, so the helper needs no fixture. The first test keeps its order exactly: `MainPage`, then the `before` count, then the helper, then the banner click. Its checks stay unchanged.

The tricky part is shared state. The class is in the "Host" collection, so both tests run against one host. The first test raises the god from 5 to 6 on the stand-in server, and xunit does not promise an order inside a class. The new test therefore must not hard-code 5 or 6. It waits for any "label lvCur: N" on the detail, pulls N out with `Regex.Match`, and uses that value later. That needs `System.Text.RegularExpressions`, the one new import. Run first, N is "5" and the level-up page shows "label lb_godLevel: 5". Run after the other test, N is "6" and it waits for "label lb_godLevel: 6". Either way the test then expects that same N back on the detail and as "label lb_level: N" in the list.

To know the level-up page has really closed, I reuse the negative-lookahead style the existing list check uses for `lvCur`. The wait pattern refuses any text that still contains `lb_godLevel` and requires "label lvCur: N". Waiting for `lvCur` alone is not enough, because the detail may stay underneath the level-up page. For the request check I wait one second, as the existing "nothing sent" check does, then assert that `Sent(...).Skip(before)` is empty. Asserting right away could pass before a late request arrives.

For the list I wait with the same pattern as the first test, ending at "label lb_starSoul: 0/30". That way the whole list, through the Moon god, has rendered before I assert. I then check that the Sun goddess line runs "lb_starSoul: 0/20", "lb_level: N", "lb_levelMax: 20". I also check that no `lb_godLevel` remains. `Dispose` still calls `CheckNoExceptions`, so an exception on the back path fails the new test too.

I considered adding the back-out steps to the end of the existing test instead. After the essences run out, though, the level-up page there has already shown an alert, so it would not test a plain cancel from a fresh page. It would also make one long test longer. A separate fact reads more clearly and fails on its own.

I also rewrite the header comment so it names the new path: backing out of the level-up page without confirming.

@@ -1,7 +1,9 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
-// Gods, from the main page as the player reaches them: a god's level up, and the way back to the list.
+// Gods, from the main page as the player reaches them: a god's level up, leaving the level up page
+// without confirming, and the way back to the list.
 [Collection("Host")]
 public class GodsTests : System.IDisposable
 {
@@ -17,17 +19,24 @@
 		host.CheckNoExceptions();
 	}
 
+	// The god list from the main page. The list shows before the page ends its opening (its preload
+	// layer's lock), so wait a little more before clicking a banner.
+	static void OpenGodList()
+	{
+		Host.Run("wait 3");
+		Host.Run("call MainSceneController OnClick_PageTeam");
+		Host.Run("wait 2");
+		Host.Run("call pageTeam OnClick_God");
+		HostFixture.WaitFor("label lb_name: Sun goddess", 5f);
+		Host.Run("wait 1");
+	}
+
 	[Fact]
 	public void The_god_levels_up_with_its_nodes_materials_and_then_lacks_them()
 	{
 		host.MainPage();
 		int before = HostFixture.Sent(0, "/api/pet/god_level_up").Length;
-		Host.Run("wait 3");
-		Host.Run("call MainSceneController OnClick_PageTeam");
-		Host.Run("wait 2");
-		Host.Run("call pageTeam OnClick_God");
-		HostFixture.WaitFor("label lb_name: Sun goddess", 5f);
-		Host.Run("wait 1");  // the list shows before the page ends its opening (its preload layer's lock)
+		OpenGodList();
 		Host.Run("call GodBanner(Clone)#1 onClicked");
 		// The detail shows the god's own labels and buttons, none of a battle's (the Pet the detail adds
 		// at run time starts with its fields empty).
@@ -68,4 +77,29 @@
 		Assert.DoesNotContain("lvCur", list);
 		Assert.DoesNotContain("btnLabel", list);
 	}
+
+	[Fact]
+	public void Leaving_the_level_up_page_without_confirming_sends_nothing_and_keeps_the_level()
+	{
+		host.MainPage();
+		int before = HostFixture.Sent(0, "/api/pet/god_level_up").Length;
+		OpenGodList();
+		Host.Run("call GodBanner(Clone)#1 onClicked");
+		// The god's level, whichever the tests before left it at.
+		string level = Regex.Match(HostFixture.WaitForMatch("label lvCur: \\d+\n", 5f), "label lvCur: (\\d+)\n").Groups[1].Value;
+		Host.Run("call prefabGodDetail(Clone) OnClick_Levelup");
+		HostFixture.WaitFor("label lb_godLevel: " + level, 5f);
+
+		// Back without confirming: the detail again at the same level, none of the level up page's labels, nothing sent.
+		Host.Run("call PagesManager OnBackButtonTapped");
+		HostFixture.WaitForMatch("^(?![\\s\\S]*lb_godLevel)[\\s\\S]*label lvCur: " + level + "\n", 5f);
+		Host.Run("wait 1");
+		Assert.Empty(HostFixture.Sent(0, "/api/pet/god_level_up").Skip(before));
+
+		// And back to the list, the god still at that level.
+		Host.Run("call PagesManager OnBackButtonTapped");
+		string list = HostFixture.WaitForMatch("^(?![\\s\\S]*lvCur)[\\s\\S]*label title: god_backpack\n(.*\n)*label lb_starSoul: 0/30\n", 5f);
+		Assert.Contains("label lb_name: Sun goddess\nlabel lb_starSoul: 0/20\nlabel lb_level: " + level + "\nlabel lb_levelMax: 20\n", list);
+		Assert.DoesNotContain("lb_godLevel", list);
+	}
 }
